Several failure paths in the scene's game manager leave almost nothing in the log. In a fight scene, a failed PvPWin send to the Player is swallowed silently. A missing ZombiePlayer ends respawn with a bare null reference. The king loop logs only "KingError" or "KingError2", with no player or cause. An unknown boss name quietly reuses the last waypoint. Skipped or chosen boss spawns leave no trace either.

I want each of these paths to log enough to tell what happened and why. Gameplay, RPCs and timing must stay exactly as they are.

The manager runs several loops and one-shot flows on the master client, and many of their failure paths end in silence. In the fight branch of `DelayRespawn`, the Player lookup and its `PvPWin` RPC sit inside a `try` with an empty `catch`. A missing Player, a missing PhotonView or a failed RPC all look the same from the outside: nothing happens and nothing is written. The ZombiePlayer lookup right after it has no guard. If no object carries that tag, `GetPhotonView()` is probably called on null, and the coroutine dies with a generic null reference that does not say which tag was missing.

`KingCheck` catches per-player errors in its loop and logs the literal "KingError". The crowning step at the end logs "KingError2". Neither message carries the exception, the loop index or the player involved. Because the loop runs every five seconds, repeated identical lines are all anyone sees. I keep both prefixes so existing searches for "KingError" still match. After them I append the index `i`, the object's name and `e.Message`. The name is read only when `pObj[i]` passes Unity's implicit bool test, because reading `.name` on a destroyed object would throw inside the catch itself. For the second message I append only the exception message, since `king` may be the object that broke.

`SummonMonster` maps four boss names to `wayIndex` and silently keeps the previous index for anything else. A misspelled or newly added prefab name would then spawn at another boss's waypoint with no hint why. I add a final `else` that warns with the name and the index being reused. It does not reset the index, because the documented behaviour is to keep it. Its master-client branch also has an empty block for the case where an "MO" object already exists. I log that the spawn was skipped there, and log the resource path and waypoint index when it does spawn. For example, with `wayIndex` at 2 and the value "Monster Controller_Boss_Golem", the current code spawns at `bossWaypoint[2]` and writes nothing. The new code writes "SummonMonster: unknown boss name 'Monster Controller_Boss_Golem', reusing wayIndex 2" and then "SummonMonster: spawning Monster/Monster Controller_Boss_Golem at bossWaypoint[2]".

For the boss respawn cycle, `ZombieRespwan` waits `bossReTime` and summons only if no Monster appeared in the meantime. When one did appear, it is silent. I add an `else` that notes the skip and the wait length, cast to float so the obscured value prints as a number. In `BossSummon` I log the chosen cutscene index after the dragon-map override, marking when the dragon map forced 0. This ties a camWaypoint index to each spawned cinema object.

I considered wrapping whole methods in one catch-and-log, but that would change which exceptions escape the coroutines. Today a missing ZombiePlayer still ends the coroutine, and I want that to stay true. So for the ZombiePlayer I only split the lookup into a local and log an error when it is null. The following `GetPhotonView()` call still behaves as before. In the Player block, the catch now names the exception type and message, so a missing Player shows up as a null reference rather than nothing. I also add `else` branches that warn when a found object has no PhotonView, because a falsy `pv` is otherwise indistinguishable from success.

Logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The catch clauses bind `System.Exception`, so no new using is needed. No RPC names, targets, wait times, tags or spawn arguments change. Callers that only read `instans`, `slot` or the flags see no difference, and `AllOffUi`, `UiReset` and `OnHackDelayOut` are untouched.

A test could call `SummonMonster` with an unrecognised name on a non-master client. It should expect the warning and an unchanged `wayIndex`. Another could run the fight branch of respawn with no ZombiePlayer tagged. It should expect the error log followed by the same null reference as today. The edge cases to watch are destroyed objects in the king loop, handled by the implicit bool check, and an unknown name arriving on a non-master client. That client still logs the warning, which is useful when only one client shows the odd waypoint.

@@ -86,12 +86,20 @@
 			pv = GameObject.FindGameObjectWithTag("Player").GetPhotonView();
 			if(pv)
 				pv.RPC("PvPWin", pv.owner);
-			}catch {
+			else
+				Debug.LogWarning("DelayRespawn: Player has no PhotonView, PvPWin not sent");
+			}catch (System.Exception e) {
+				Debug.LogWarning("DelayRespawn: PvPWin to Player failed: " + e.GetType().Name + " " + e.Message);
 			}
 				
-		pv = GameObject.FindGameObjectWithTag("ZombiePlayer").GetPhotonView();
+		GameObject zombiePlayer = GameObject.FindGameObjectWithTag("ZombiePlayer");
+		if(zombiePlayer == null)
+			Debug.LogError("DelayRespawn: no ZombiePlayer found, PvPWin cannot be sent");
+		pv = zombiePlayer.GetPhotonView();
 		if(pv)
 			pv.RPC("PvPWin", pv.owner);
+		else
+			Debug.LogWarning("DelayRespawn: ZombiePlayer has no PhotonView, PvPWin not sent");
 	}
 		
 }
@@ -147,6 +155,8 @@
 			yield return new WaitForSeconds(bossReTime);
 			if (GameObject.FindGameObjectWithTag("Monster") == null)
 				BossSummon();
+			else
+				Debug.Log("ZombieRespwan: Monster appeared during the " + (float)bossReTime + "s wait, summon skipped");
 				
 		}
 	}
@@ -158,6 +168,7 @@
 		int ran = Random.Range(0, 3)+1;
 		if(isDragonMap) 
 			ran = 0;
+		Debug.Log("BossSummon: cutscene index " + ran + (isDragonMap ? " (forced by dragon map)" : ""));
 		
 		GameObject bossObj= PhotonNetwork.InstantiateSceneObject(
 				"CinemaObjInstantiate", 
@@ -186,12 +197,16 @@
 		wayIndex = 2;
 	else if(value == "Monster Controller_Boss_Hydra")
 		wayIndex = 3;
+	else
+		Debug.LogWarning("SummonMonster: unknown boss name '" + value + "', reusing wayIndex " + wayIndex);
 		
 	// The master client spawns after half a second, and only when no MO-tagged object exists.
 	if(PhotonNetwork.isMasterClient) {
 		if(GameObject.FindGameObjectWithTag("MO")) {
+			Debug.Log("SummonMonster: MO object present, " + value + " not spawned");
 		}else {
 			yield return new WaitForSeconds(0.5f);
+			Debug.Log("SummonMonster: spawning " + bpath + value + " at bossWaypoint[" + wayIndex + "]");
 			PhotonNetwork.InstantiateSceneObject(
 				bpath+value, 
 				bossWaypoint[wayIndex].position,
@@ -233,8 +248,8 @@
 					}else {
 						break;
 					}
-				}catch {
-					Debug.Log ("KingError");
+				}catch (System.Exception e) {
+					Debug.Log ("KingError at player " + i + " (" + (pObj[i] ? pObj[i].name : "destroyed") + "): " + e.Message);
 				}
 			}
 			
@@ -242,8 +257,8 @@
 				if(king) {
 					king.GetPhotonView().RPC("SetKing", king.GetPhotonView().owner, true);
 				}
-			}catch {
-				Debug.Log ("KingError2");
+			}catch (System.Exception e) {
+				Debug.Log ("KingError2: " + e.Message);
 			}
 		}
 		yield return new WaitForSeconds(5.0f);
